The bet entry panel leaves the player guessing about the amount. It shows only the room multiple, so nobody sees what a typed amount really comes to until the add button refuses it, and the refusal talks about a "bet Number" and quotes limits in a different unit from the one typed. When every slip row is taken, the entry simply vanishes without a word. Show the resulting total while the amount is being typed, make it visible when the room would refuse it, and have each refusal explain itself in terms the player can act on, keeping the entry.

The amount a player types is not the amount the room judges. OnClickAddSlip multiplies curBet by multiple and compares the product with minCoin and maxCoin, while the panel only ever writes the multiple itself, as in "(x100)", into txtMultiple and txtMultiple1. The product never appears anywhere in these lines, so the player has to do the sum to know what is being staked.

The refusal text makes this worse. It says "The bet Number must be >= 1000 and <= 4000" when those are the limits, which reads as if one of the chosen digits were wrong. The figures are also totals, whereas the player types amounts before multiplication. Someone who typed 50 is told the ceiling is 4000 and has every reason to think 50 is well inside it.

There is a second, quieter refusal. The loop in OnClickAddSlip looks for a hidden row and does everything inside that branch. If no row is hidden, the loop ends, nothing is added, and the method carries on to DownKeysData and clears the entry, as its own comment admits. The player sees the typed bet disappear and may well believe it was accepted.

I treat these as one problem: the panel does not say where the entry stands. The natural place to fix the first half is the pair of multiple labels, since they already hold the factor. Appending the product there turns "(x100)" into "(x100) = 5000" without asking for a new text object in the scene, which a script change alone could not supply.

Take a room with multiple 100, minCoin 1000 and maxCoin 4000, and a typed "50". Today the labels stay at "(x100)", and pressing add compares 5000 with the limits and shows the sentence about the bet Number. With the new lines the labels read "(x100) = 5000" with the total in red, and pressing add says "Your bet of 5000 (50 x 100) is above the maximum of 4000. Enter 40 or less."

Typing "5" in the same room gives 500, which is below the minimum. The label shows "= 500" in amber, and the tip says the bet is below the minimum of 1000 and suggests 10 or more. Amber and red are deliberately different, because a low total is often just an amount that is half typed, and another digit may bring it into range. A total above the maximum can only be cured by taking digits away.

The suggested amounts need care with rounding. For the maximum, integer division of maxCoin by multiple rounds down, which is right: with a maximum of 4050, 40 is still the highest accepted entry. For the minimum it has to round up, so I add multiple minus one before dividing. A minimum of 1050 then gives 11, whereas plain division would give 10, and an entry of 10 would be refused again. That sum is done in long so that large settings cannot overflow.

The bounds themselves do not move. The present condition refuses a total strictly below minCoin or strictly above maxCoin, and the new helper uses the same two strict comparisons. A total exactly on either limit is accepted and shown uncoloured. The label and the tip both take the product from one small method, so they cannot drift apart on how it is computed.

For the colours I prefer rich text tags to setting the color property on the Text components. Changing the property would mean remembering each label's scene colour and restoring it later, and that needs extra state and a safe moment to capture it. With tags only the total is tinted and the multiple keeps its designed colour. The helper switches supportRichText on, so a label configured without it cannot show raw tags.

The longer string may not fit a rectangle sized for "(x100)". I set horizontalOverflow to Overflow so the total is not wrapped out of sight. Whether it then runs into a neighbouring element depends on the scene layout, which still has to be checked by eye with the largest multiple in use and a four-character amount.

The text must follow curBet wherever curBet changes. In ReciveBet I refresh right after the digit or backspace is applied and ahead of the curBtn check, because the amount changes there even with no button selected. WriteLastAmount empties curBet before its animation, so the total has to go at that point too; the digits probably come back through ReciveBet afterwards. ClearWriteData also empties it, and there the labels fall back to the bare multiple.

WriteOddsDisc needs a different order. It currently writes the labels before minCoin and maxCoin are assigned, which is harmless for a bare multiple but would judge a typed amount against the previous room's limits. I move the label write below both assignments. Before any room data has arrived multiple is still 0, and the helper then returns without touching the labels, so an early clear does not print "(x0)" over whatever the scene holds.

In OnClickAddSlip I first find the free row and only then look at the limits, which keeps the present precedence: today the limits are examined only inside the branch for a hidden row. With no free row the method now shows a tip giving the row count from objSlip.Length and returns, leaving the entry in place just as the limit refusal does. An accepted bet still adds the same data to bets and writes the same row.

A test should pin the label for an empty amount, for totals one step either side of each limit and for totals exactly on them, using a multiple that does not divide the minimum evenly. It should also press add with all rows active and check that bets does not grow, that curBet keeps its value and that a tip appears. Finally, backspacing to nothing, recalling the last amount and a successful add should each bring the labels back to the plain multiple.

@@ -5,7 +5,8 @@
  * it into type, odds and discount text and toggle the add-slip control. OnClickAddSlip checks the
  * amount against the room limits, appends to bets and fills the first hidden slip row, while
  * DeleteItem rebuilds the rows from bets. WriteOddsDisc must receive room data before adding,
- * because the multiple and limits come from it. SendBitJudgeCorrect sends the whole bets list as
+ * because the multiple and limits come from it. WriteStakeText keeps the multiple labels in step
+ * with curBet, so it runs wherever curBet changes. SendBitJudgeCorrect sends the whole bets list as
  * JSON.
  */
 using System.Collections;
@@ -61,6 +62,13 @@
 	private int minCoin;
 	private int maxCoin;
 
+	/// <summary>
+	/// Rich text colours for a total the room would refuse: amber below the minimum, where another
+	/// digit may still fix it, and red above the maximum.
+	/// </summary>
+	private const string lowStakeColor = "#FFC400";
+	private const string highStakeColor = "#FF4040";
+
 	List<oneBet> bets = new List<oneBet>();
 	roomDisc discT = new roomDisc ();
 	oneRoom roomDatas = new oneRoom ();
@@ -298,6 +306,9 @@
 			curBet += bet;
 		}
 
+		// Outside the curBtn check because curBet changes without a selected button too.
+		WriteStakeText ();
+
 		if (curBtn != null) {
 
 			StopCoroutine ("LoopFlash");
@@ -456,34 +467,120 @@
 	}
 
 	/// <summary>
-	/// Only the first hidden slip is filled. An out-of-range amount returns before the entry is
-	/// cleared, so the player can correct it. If no slip is free, nothing is added, but the entry
-	/// is still cleared.
+	/// The amount the room judges. For example, curBet "50" with multiple 100 gives 5000. curBet
+	/// must not be empty.
+	/// </summary>
+	private long StakeTotal() {
+
+		return long.Parse (curBet) * multiple;
+	}
+
+	/// <summary>
+	/// Shows "(x100)" while no amount is typed and "(x100) = 5000" once there is one. A total
+	/// outside the room limits is coloured.
+	/// </summary>
+	private void WriteStakeText() {
+
+		// multiple stays 0 until WriteOddsDisc brings the room data.
+		if (multiple == 0) {
+
+			return;
+		}
+
+		string stakeT = "(x" + multiple.ToString () + ")";
+
+		if (curBet != string.Empty) {
+
+			long total = StakeTotal ();
+			string totalT = "= " + total.ToString ();
+
+			if (total < minCoin) {
+
+				totalT = "<color=" + lowStakeColor + ">" + totalT + "</color>";
+			} else if (total > maxCoin) {
+
+				totalT = "<color=" + highStakeColor + ">" + totalT + "</color>";
+			}
+
+			stakeT += " " + totalT;
+		}
+
+		WriteMultipleLabel (txtMultiple, stakeT);
+		WriteMultipleLabel (txtMultiple1, stakeT);
+	}
+
+	/// <summary>
+	/// The total makes the text longer than the bare multiple, so it may run past the label's width
+	/// instead of wrapping.
+	/// </summary>
+	private void WriteMultipleLabel(Text label, string content) {
+
+		label.supportRichText = true;
+		label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		label.text = content;
+	}
+
+	/// <summary>
+	/// Explains why the room refuses the typed amount and which amount to type instead; empty when
+	/// the total is within the limits.
+	/// </summary>
+	private string StakeLimitTip() {
+
+		long total = StakeTotal ();
+		string betT = "Your bet of " + total + " (" + curBet + " x " + multiple + ")";
+
+		if (total < minCoin) {
+
+			// Rounded up, so that the suggested amount really reaches the minimum.
+			long lowest = ((long)minCoin + multiple - 1) / multiple;
+
+			return betT + " is below the minimum of " + minCoin + ". Enter " + lowest + " or more.";
+		}
+
+		if (total > maxCoin) {
+
+			return betT + " is above the maximum of " + maxCoin + ". Enter " + (maxCoin / multiple) + " or less.";
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Only the first hidden slip is filled. A full slip or an out-of-range amount shows a tip and
+	/// returns before the entry is cleared, so the player can correct it.
 	/// </summary>
 	public override void OnClickAddSlip () {
 		
 		Debug.Log ("写入当前的预制体数据");
 
+		int freeSlip = -1;
+
 		for (int i = 0; i < objSlip.Length; i++) {
 			if (objSlip [i].gameObject.activeSelf == false) {
 
-				// For example, curBet "50" with multiple 100 checks 5000 against the limits.
-				if (long.Parse(curBet) * multiple < minCoin 
-					|| long.Parse(curBet) * multiple > maxCoin) {
-
-					string errorTip = "The bet Number must be >= " + 
-					minCoin + " and <= " + maxCoin;
-					UIGame40Root.GetInstance ().ShowMessageTips (errorTip);
-					return;
-				}
-
-				bets.Add (UIGame40Root.GetInstance ().CurBetData (roomDatas, betNum, curBet, numType, 0));
-
-				//5是categoryid
-				objSlip [i].GetComponent<GameSlipItem> ().WriteAllData (UIGame40Root.GetInstance ().CurBetData (roomDatas, betNum, curBet, numType, 0), 5);
+				freeSlip = i;
 				break;
 			}
 		}
+
+		if (freeSlip == -1) {
+
+			UIGame40Root.GetInstance ().ShowMessageTips ("The slip already holds " + objSlip.Length + " bets. Remove one to add another.");
+			return;
+		}
+
+		string limitTip = StakeLimitTip ();
+
+		if (limitTip != string.Empty) {
+
+			UIGame40Root.GetInstance ().ShowMessageTips (limitTip);
+			return;
+		}
+
+		bets.Add (UIGame40Root.GetInstance ().CurBetData (roomDatas, betNum, curBet, numType, 0));
+
+		//5是categoryid
+		objSlip [freeSlip].GetComponent<GameSlipItem> ().WriteAllData (UIGame40Root.GetInstance ().CurBetData (roomDatas, betNum, curBet, numType, 0), 5);
 
 		UIGame40Root.GetInstance ().DownKeysData ();
 
@@ -546,8 +643,9 @@
 				}
 			}
 				
-			// Cleared so the next entry starts empty after the animation.
+			// Cleared so the next entry starts empty after the animation; the shown total goes too.
 			curBet = string.Empty;
+			WriteStakeText ();
 
 			lastAmountAni.GetComponent<LastAmountManager> ().StartLastAmountAni (kk.ToString ().Length, coinT, (int)kk);
 		}
@@ -599,12 +697,12 @@
 
 		multiple = roomData.multiple;
 
-		txtMultiple.text = "(x" + roomData.multiple.ToString () + ")";
-        txtMultiple1.text = "(x" + roomData.multiple.ToString() + ")";
-
-        minCoin = roomData.minBet;
+		minCoin = roomData.minBet;
 
 		maxCoin = roomData.maxBet;
+
+		// After the limits, because the total is coloured by them.
+		WriteStakeText ();
 
 		discT = roomData.disc;
 
@@ -635,6 +733,8 @@
 		betNum = string.Empty;
 
 		curBet = string.Empty;
+
+		WriteStakeText ();
 
 		numType = -1;
 
